Loading the saved display settings fails as a whole when a single entry in the INI file is missing or is not True or False. LoadParam then throws, and the flags read before the bad entry have already changed while the later ones have not. A save that breaks off midway can leave just such a file. We want every readable entry to be applied and any unreadable one to leave its flag as it was. LoadParam should report success for any existing file it gets through. The file format and key names must stay the same.

LoadParam takes each visibility flag straight from bool.Parse over the string that ReadString returns. There are 29 such assignments, one after another, and each writes to the live flag at once. bool.Parse accepts only True or False, apart from case and surrounding spaces, and throws on anything else. One bad entry therefore decides the fate of all the entries behind it.

The failure leaves a mixture behind. Suppose the file is complete except that Hmean holds "yes". The five flags before it, OrigPingNum to StartTime, already have their saved values when bool.Parse throws a FormatException. Hmean and everything after it keep whatever they had before, and the caller gets an exception instead of a result. With the new lines the same file sets every flag but Hmean, which keeps its current value, and the method returns true.

A file that lacks only DSPVersion is the more telling case, because that entry is read last. Today 28 flags are loaded correctly and the call still throws. ReadString probably gives an empty string for an absent key, though I still have to check that in INIClass. If it gives null instead, bool.Parse throws an ArgumentNullException, so the outcome is no better. bool.TryParse returns false for both, so in either case DspVersionStatus simply keeps its flag.

Such files are not far-fetched. SaveParam empties the file first and then writes the keys one by one, so an error in between leaves an empty or shortened file, as the comment in its catch block admits. The program also keeps this file as HDisplayConfig.ini in its own base directory, where anyone can open it in a text editor. A display preference is too small a matter to make loading fail over a typing mistake.

I considered reading everything into locals first and assigning only when all the entries are valid. That would remove the mixed state, but one missing key would then discard 28 good choices, which is a poor trade for independent on/off flags. Wrapping the present lines in a try/catch that returns false is weaker still: the flags before the bad entry would already be changed, and the caller would be told that nothing was loaded. Deciding entry by entry fits the data, since no flag depends on another.

For the fallback I pass in the flag's current value rather than a fixed true or false. A fixed value would be a new default that nobody asked for, and it could silently show or hide a parameter. Keeping the current flag claims nothing the file does not say. It does mean that the result for a bad entry depends on what the object held before the call, and the comments should state that plainly.

The parsing goes into one small private static helper, ReadShowFlag, which takes the INI object, the section, the key name and the current flag. Repeating TryParse with a temporary variable 29 times would bury the mapping between keys and flags, whereas a helper keeps one line per parameter. I declare the out variable separately so that the code does not depend on a newer language version. The key strings stay exactly as they are, including the odd ones such as CurrentQTotal, DADCP and DSPVersion, because existing files are found by them.

The return value needs a decision. An existing file now gives true even if some entries, or all of them, were unreadable; in the extreme case of an empty file nothing changes and the result is still true. I accept that, because the flags are then in a defined state. The visible difference for callers is that a malformed entry no longer raises an exception. A caller that relies on catching one to fall back to defaults would have to be checked, though I think that is unlikely.

SaveParam's behaviour can stay as it is. Writing to a temporary file and swapping it in would protect the old settings better, but it would also alter how and where files are created, and hand-edited files would still break loading. Two of its comments do have to follow: the one that names bool.Parse as the reader of the written values, and the one in the catch block that predicts a throw or a partial state on the next load.

A test should save a known mix of flags, set one entry to "yes", flip all the flags in memory and load again. It should pin down that no exception escapes, that the result is true, that the damaged entry's flag keeps its in-memory value and that the entries on both sides of it take their saved values. The same check with the DSPVersion entry deleted, and with an empty file, covers the missing cases. A plain round trip through SaveParam and LoadParam should restore all 29 flags, which also guards against a key being paired with the wrong flag.

@@ -216,42 +216,49 @@
 
             const string key = "StatusKey";
 
-            // bool.Parse accepts only "True" or "False", ignoring case and surrounding spaces. Any
-            // other value throws out of this method, and there is no catch. Flags assigned before
-            // the failing key keep their new values, so a partly loaded state can remain.
-            OrigPingNumStatus.isShow   = bool.Parse(iniFile.ReadString(key, "OrigPingNum"));
-            PingNumStatus.isShow       = bool.Parse(iniFile.ReadString(key, "PingNum"));
-            CurTimeStatus.isShow       = bool.Parse(iniFile.ReadString(key, "CurTime"));
-            TimeStatus.isShow          = bool.Parse(iniFile.ReadString(key, "Time"));
-            StartTimeStatus.isShow     = bool.Parse(iniFile.ReadString(key, "StartTime"));
-            HmeanStatus.isShow         = bool.Parse(iniFile.ReadString(key, "Hmean"));
-            AvgIntervalStatus.isShow   = bool.Parse(iniFile.ReadString(key, "AvgInterval"));
+            // Each entry is read on its own. A missing or malformed one leaves its flag as it was
+            // and does not stop the entries after it from loading.
+            OrigPingNumStatus.isShow   = ReadShowFlag(iniFile, key, "OrigPingNum", OrigPingNumStatus.isShow);
+            PingNumStatus.isShow       = ReadShowFlag(iniFile, key, "PingNum", PingNumStatus.isShow);
+            CurTimeStatus.isShow       = ReadShowFlag(iniFile, key, "CurTime", CurTimeStatus.isShow);
+            TimeStatus.isShow          = ReadShowFlag(iniFile, key, "Time", TimeStatus.isShow);
+            StartTimeStatus.isShow     = ReadShowFlag(iniFile, key, "StartTime", StartTimeStatus.isShow);
+            HmeanStatus.isShow         = ReadShowFlag(iniFile, key, "Hmean", HmeanStatus.isShow);
+            AvgIntervalStatus.isShow   = ReadShowFlag(iniFile, key, "AvgInterval", AvgIntervalStatus.isShow);
             // The key name differs from the property name ("CurrentQTotal" for CurQTotalStatus,
             // and likewise "DADCP" and "DSPVersion"). It must stay identical to the key SaveParam
             // writes, or the saved value is not found.
-            CurQTotalStatus.isShow     = bool.Parse(iniFile.ReadString(key, "CurrentQTotal"));
-            CurVelStatus.isShow        = bool.Parse(iniFile.ReadString(key, "CurVel"));
-            PitchStatus.isShow         = bool.Parse(iniFile.ReadString(key, "Pitch"));                   
-            RollStatus.isShow          = bool.Parse(iniFile.ReadString(key, "Roll"));                
-            TemperatureStatus.isShow   = bool.Parse(iniFile.ReadString(key, "Temperature"));
-            DadcpStatus.isShow         = bool.Parse(iniFile.ReadString(key, "DADCP"));
-            BlankStatus.isShow         = bool.Parse(iniFile.ReadString(key, "Blank"));
-            BinsNumStatus.isShow       = bool.Parse(iniFile.ReadString(key, "BinsNum"));
-            CellSizeStatus.isShow      = bool.Parse(iniFile.ReadString(key, "CellSize"));
-            FuzzySpeedStatus.isShow    = bool.Parse(iniFile.ReadString(key, "FuzzySpeed"));
-            ImpulseNumToWaterStatus.isShow   = bool.Parse(iniFile.ReadString(key, "ImpulseNumToWater"));
-            PingNumOfFifthBeamStatus.isShow  = bool.Parse(iniFile.ReadString(key, "PingNumOfFifthBeam"));
-            TimeBetPingsStatus.isShow  = bool.Parse(iniFile.ReadString(key, "TimeBetPings"));
-            GroupBytesStatus.isShow    = bool.Parse(iniFile.ReadString(key, "GroupBytes"));
-            SumAreaStatus.isShow       = bool.Parse(iniFile.ReadString(key, "SumArea"));
-            DeviceModelStatus.isShow   = bool.Parse(iniFile.ReadString(key, "DeviceModel"));
-            DeviceSerialNumStatus.isShow = bool.Parse(iniFile.ReadString(key, "DeviceSerialNum"));
-            VoltageStatus.isShow       = bool.Parse(iniFile.ReadString(key, "Voltage"));
-            XVelStatus.isShow          = bool.Parse(iniFile.ReadString(key, "XVel"));
-            YVelStatus.isShow          = bool.Parse(iniFile.ReadString(key, "YVel"));
-            PressureStatus.isShow      = bool.Parse(iniFile.ReadString(key, "Pressure"));
-            DspVersionStatus.isShow    = bool.Parse(iniFile.ReadString(key, "DSPVersion"));              
+            CurQTotalStatus.isShow     = ReadShowFlag(iniFile, key, "CurrentQTotal", CurQTotalStatus.isShow);
+            CurVelStatus.isShow        = ReadShowFlag(iniFile, key, "CurVel", CurVelStatus.isShow);
+            PitchStatus.isShow         = ReadShowFlag(iniFile, key, "Pitch", PitchStatus.isShow);
+            RollStatus.isShow          = ReadShowFlag(iniFile, key, "Roll", RollStatus.isShow);
+            TemperatureStatus.isShow   = ReadShowFlag(iniFile, key, "Temperature", TemperatureStatus.isShow);
+            DadcpStatus.isShow         = ReadShowFlag(iniFile, key, "DADCP", DadcpStatus.isShow);
+            BlankStatus.isShow         = ReadShowFlag(iniFile, key, "Blank", BlankStatus.isShow);
+            BinsNumStatus.isShow       = ReadShowFlag(iniFile, key, "BinsNum", BinsNumStatus.isShow);
+            CellSizeStatus.isShow      = ReadShowFlag(iniFile, key, "CellSize", CellSizeStatus.isShow);
+            FuzzySpeedStatus.isShow    = ReadShowFlag(iniFile, key, "FuzzySpeed", FuzzySpeedStatus.isShow);
+            ImpulseNumToWaterStatus.isShow   = ReadShowFlag(iniFile, key, "ImpulseNumToWater", ImpulseNumToWaterStatus.isShow);
+            PingNumOfFifthBeamStatus.isShow  = ReadShowFlag(iniFile, key, "PingNumOfFifthBeam", PingNumOfFifthBeamStatus.isShow);
+            TimeBetPingsStatus.isShow  = ReadShowFlag(iniFile, key, "TimeBetPings", TimeBetPingsStatus.isShow);
+            GroupBytesStatus.isShow    = ReadShowFlag(iniFile, key, "GroupBytes", GroupBytesStatus.isShow);
+            SumAreaStatus.isShow       = ReadShowFlag(iniFile, key, "SumArea", SumAreaStatus.isShow);
+            DeviceModelStatus.isShow   = ReadShowFlag(iniFile, key, "DeviceModel", DeviceModelStatus.isShow);
+            DeviceSerialNumStatus.isShow = ReadShowFlag(iniFile, key, "DeviceSerialNum", DeviceSerialNumStatus.isShow);
+            VoltageStatus.isShow       = ReadShowFlag(iniFile, key, "Voltage", VoltageStatus.isShow);
+            XVelStatus.isShow          = ReadShowFlag(iniFile, key, "XVel", XVelStatus.isShow);
+            YVelStatus.isShow          = ReadShowFlag(iniFile, key, "YVel", YVelStatus.isShow);
+            PressureStatus.isShow      = ReadShowFlag(iniFile, key, "Pressure", PressureStatus.isShow);
+            DspVersionStatus.isShow    = ReadShowFlag(iniFile, key, "DSPVersion", DspVersionStatus.isShow);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the saved flag, or current when the entry is missing or is not True or False.
+        /// </summary>
+        private static bool ReadShowFlag(INIClass iniFile, string section, string name, bool current) {
+            bool isShow;
+            return bool.TryParse(iniFile.ReadString(section, name), out isShow) ? isShow : current;
         }
 
         /// <summary>
@@ -267,8 +274,7 @@
                 INIClass iniFile = new INIClass(displayfilePath);
                 string   key;
                 key = "StatusKey";
-                // bool.ToString writes "True" or "False", which bool.Parse in LoadParam reads
-                // back.
+                // bool.ToString writes "True" or "False", which LoadParam reads back.
                 iniFile.WriteValue(key, "OrigPingNum",       OrigPingNumStatus.isShow.ToString());
                 iniFile.WriteValue(key, "PingNum",           PingNumStatus.isShow.ToString());
                 iniFile.WriteValue(key, "CurTime",           CurTimeStatus.isShow.ToString());
@@ -301,8 +307,7 @@
                 return true;
             } catch {
                 // An error here can leave the file empty or holding only the keys written before
-                // the failure. LoadParam would then throw or return a partial state on its next
-                // read.
+                // the failure. LoadParam then keeps the current flag for each missing entry.
                 return false;
             }
         }
